Every rule this plugin enforces around boss stones is fixed in code. The ward bypass, the ban on placing wards that cover a stone, the 2-metre safety margin, the 5-second rescan of stone positions and the refusal text cannot be changed without rebuilding the mod. A server whose wards are laid out differently, or that only wants one of the two rules, has no way to adjust them. Expose these as ordinary plugin config entries whose defaults reproduce today's behaviour exactly. Each rule should be switchable on its own, and value changes should apply while the game runs.

The plugin does two separate jobs. First, while an ItemStand that has a guardian power is being interacted with or hovered, a per-thread counter is above zero, and the CheckAccess prefix grants access. Second, the placement ghost and TryPlacePiece patches stop a ward from being placed if its radius plus `Margin` reaches a boss stone. Both jobs rest on values that are literals: `Margin` is an `internal const float` of 2.0, the stone cache compares `Time.time - stonesAt` against `5f`, and the refusal message is a string literal passed straight to `Message`. Neither rule can be turned off on its own.

That is awkward for a plugin like this. Whoever runs it may want boss stones usable inside old wards but not care about new wards, or the reverse. The margin of 2 is a guess that suits one layout. A server with large bases near the stones could want more slack, and one with crowded starts could want less. The message text also speaks for one particular server. BepInEx already gives every plugin a config file through `Config`, and this class derives from BaseUnityPlugin, so binding entries there is the natural fit. I don't want a hand-rolled settings file.

I plan five entries. There are two booleans, one for the ward bypass and one for the placement block. There are two floats, the margin and the rescan interval. The last is a string for the refusal text. Every default equals what the code does now: bypass on, block on, margin 2, interval 5, and the existing message unchanged. An untouched config file therefore behaves exactly as the plugin does today.

`Margin` needs care because it is an internal const. Other code in the assembly could refer to it. A const cannot read a config value, so I turn it into a static read-only property under the same name. Any expression that uses `AltarGuardPlugin.Margin` as a value still compiles and gets 2 by default. Only use in a constant context would break, and I don't expect that for a radius margin. GhostCoversStone already reads it as `ward.m_radius + AltarGuardPlugin.Margin`, so that line needs no change. Its worked example now has to say it assumes the default margin.

I keep the defaults as named constants next to the entries. The properties fall back to them whenever an entry is still null. In normal use Awake binds the entries before `PatchAll`, so a patch should never run against an unbound entry. Still, GhostCoversStone and the patches are static, and a fallback costs nothing. The booleans fall back to true, the floats to their default constants. The refusal text falls back to the default when the entry is null or holds an empty string. That way a blanked-out config line does not produce a blank centre message.

The properties read `.Value` on every call instead of copying values in Awake. Anything that changes an entry's value while the game runs then affects the next CheckAccess, ghost update or placement attempt, with no restart. The cost is one property read per call, which is trivial beside the reflection these patches already do.

For the margin and the interval I use a ConfigDescription with an AcceptableValueRange, so nonsense values are clamped. The margin is limited to 0..50. A negative margin would let a ward's edge cross a stone, which defeats the rule, so zero is the floor. The interval is limited to 0.5..60. The lower bound keeps `FindObjectsOfType` from running every frame. The upper bound matters for a second reason: `stonesAt` starts at -99, and the first call must still trigger a scan. With any interval up to 60, `Time.time - (-99)` is at least 99, which always meets or exceeds the interval, so the first-scan trick keeps working. I update that comment to state this.

The bypass switch belongs in the CheckAccess prefix, which already returns true early when `bypass <= 0`. I add the config test to that same condition. The Interact and GetHoverText prefixes can keep raising and lowering the counter when the bypass is off. That is harmless, since nothing acts on it, and leaving them alone keeps their prefix/finalizer pairing untouched. With the switch off, a boss stone inside a foreign ward is checked like any other stand. The "first time this session" log line is also not written, because the prefix returns before reaching it.

The placement switch has to reach both the ghost postfix and the TryPlacePiece prefix. If only one of them checked it, the ghost could look valid while placement is refused, or look invalid while placement succeeds. In the ghost postfix I add the switch to the early return that already tests the local player and `F_Status`. In the place prefix I split the condition. The local-player and switch test comes first, then the coverage test. With the block off, GhostCoversStone is never called, so the stone scan does not run at all. The refusal then uses the configured text in place of the literal.

Here is the margin with numbers. Take a ward of radius 10 and a stone at dx 9, dz 8, so the squared distance is 145. Today the limit is 12, squared 144. 145 is not at most 144, so the ward is allowed. With the margin set to 3, the limit is 13, squared 169. The same stone is covered, so the ghost turns invalid and placement is refused. With the default of 2, the result is 145 against 144 as before.

The interval works the same way. Today a scan at 12.0 serves a call at 16.9 from the cache, and a call at 17.0 rescans. With the interval set to 2, a scan at 12.0 serves 13.9 from the cache and rescans at 14.0. With the default of 5 the original example holds word for word, so I only reword the comment to name the setting.

The load message claims both rules are active. I leave that line alone so the default log is unchanged. When either switch is off, I log one extra line saying which rule is disabled, so the log does not mislead. I also rewrite the file header and the class comment. The header now says Awake binds the config entries between setting Log and patching, and that values are read live. The class comment notes that each rule can be switched off. Otherwise both would describe the rules as unconditional. This needs `using BepInEx.Configuration;` for ConfigEntry, ConfigDescription and AcceptableValueRange.

One thing a test should pin down is that a fresh config reproduces today's results. The radius-10 example must give 144 against 145 and allow the ward, and the refusal must use the original text. Another is that the bypass switch off makes CheckAccess run the original, even while the counter is positive. A third is that the block switch off leaves a covering ghost's status at 0 and lets TryPlacePiece run. A margin of 3 should turn the 145 case into a refusal. An empty refusal string should still show the default text.

@@ -4,13 +4,16 @@
  * raise a per-thread counter in their prefixes and lower it in their finalizers, and the
  * CheckAccess prefix grants access whenever that counter is positive. For placement, a cached list
  * of boss stone positions feeds GhostCoversStone, which both the ghost postfix (marking the ghost
- * invalid) and the TryPlacePiece prefix (refusing with a message) call. Awake sets Log and then
- * applies every patch; OnDestroy removes them.
+ * invalid) and the TryPlacePiece prefix (refusing with a message) call. Awake sets Log, binds the
+ * config entries (ward bypass, placement block, margin, stone rescan interval and refusal text)
+ * and then applies every patch; OnDestroy removes them. The patches read the entries on every
+ * call, so a value changed while the game runs takes effect on the next call.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -18,27 +21,66 @@
 namespace Rensatec.Obleno.AltarGuard
 {
     // Boss stones ignore ward protection while they are used or hovered, and no new ward
-    // may be placed so that its area covers a boss stone.
+    // may be placed so that its area covers a boss stone. Each rule can be switched off in
+    // the config.
     [BepInPlugin("rensatec.obleno.altarguard", "ZentaZa", "0.1.0")]
     public class AltarGuardPlugin : BaseUnityPlugin
     {
         internal const string Version = "0.1.0";
+        // Defaults of the config entries, also used if an entry has not been bound yet.
+        internal const float DefaultMargin = 2.0f;
+        internal const float DefaultRescanSeconds = 5f;
+        internal const string DefaultRefusal = "Too close to the boss stones -\nwards can't cover them on Obleno.";
+        static ConfigEntry<bool> cfgBypass;
+        static ConfigEntry<bool> cfgBlock;
+        static ConfigEntry<float> cfgMargin;
+        static ConfigEntry<float> cfgRescan;
+        static ConfigEntry<string> cfgRefusal;
         /// <summary>
         /// Added to the ward radius before the coverage test, so a ward whose edge stops just short
-        /// of a stone is still refused.
-        /// </summary>
-        internal const float Margin = 2.0f;
+        /// of a stone is still refused. Read from the config on every call (default 2).
+        /// </summary>
+        internal static float Margin { get { return cfgMargin != null ? cfgMargin.Value : DefaultMargin; } }
+        // False turns the ward bypass off; boss stones then obey wards like any other item stand.
+        internal static bool BypassWards { get { return cfgBypass == null || cfgBypass.Value; } }
+        // False allows wards over boss stones again; the ghost and TryPlacePiece are left alone.
+        internal static bool BlockPlacement { get { return cfgBlock == null || cfgBlock.Value; } }
+        internal static float RescanSeconds { get { return cfgRescan != null ? cfgRescan.Value : DefaultRescanSeconds; } }
+        // An empty config value falls back to the default text so the refusal is never blank.
+        internal static string RefusalText
+        {
+            get
+            {
+                string s = cfgRefusal != null ? cfgRefusal.Value : null;
+                return string.IsNullOrEmpty(s) ? DefaultRefusal : s;
+            }
+        }
         internal static ManualLogSource Log;
         private Harmony harmony;
         void Awake()
         {
             // Assigned before patching so any patch that calls ErrOnce already has a logger.
             Log = Logger;
+            // Bound before patching so the patches never read an unbound entry in normal use.
+            cfgBypass = Config.Bind("General", "BypassWards", true,
+                "Let boss stones be used and hovered inside wards the player has no access to.");
+            cfgBlock = Config.Bind("Placement", "BlockWardsOverStones", true,
+                "Refuse placing a ward whose area (plus Margin) reaches a boss stone, and show its ghost as invalid.");
+            cfgMargin = Config.Bind("Placement", "Margin", DefaultMargin,
+                new ConfigDescription("Metres added to the ward radius before testing whether it reaches a boss stone.",
+                    new AcceptableValueRange<float>(0f, 50f)));
+            cfgRescan = Config.Bind("Placement", "StoneRescanSeconds", DefaultRescanSeconds,
+                new ConfigDescription("Seconds between scans of the scene for boss stone positions.",
+                    new AcceptableValueRange<float>(0.5f, 60f)));
+            cfgRefusal = Config.Bind("Placement", "RefusalMessage", DefaultRefusal,
+                "Message shown in the centre of the screen when a ward placement is refused.");
             harmony = new Harmony("rensatec.obleno.altarguard");
             // Finds every [HarmonyPatch] class in this assembly; each names its target through
             // TargetMethod.
             harmony.PatchAll(typeof(AltarGuardPlugin).Assembly);
             Log.LogInfo("ZentaZa " + Version + " loaded - boss stones ignore wards; no new ward may cover a boss stone.");
+            if (!BypassWards) Log.LogInfo("ZentaZa: the ward bypass for boss stones is turned off in the config.");
+            if (!BlockPlacement) Log.LogInfo("ZentaZa: the ward placement block is turned off in the config.");
         }
         void OnDestroy()
         {
@@ -68,16 +110,18 @@
         {
             return s != null && s.m_guardianPower != null;
         }
-        // Positions of the boss stones in the scene, refreshed at most every 5 seconds.
+        // Positions of the boss stones in the scene, refreshed at most every RescanSeconds
+        // (5 by default).
         static readonly List<Vector3> stones = new List<Vector3>();
         /// <summary>
-        /// Starting at -99 forces a scan on the first call. Example: scanned at 12.0, a call at
-        /// 16.9 gets the cached list, one at 17.0 rescans.
+        /// Starting at -99 forces a scan on the first call, since the interval is capped at 60.
+        /// Example with the default 5: scanned at 12.0, a call at 16.9 gets the cached list, one
+        /// at 17.0 rescans.
         /// </summary>
         static float stonesAt = -99f;
         internal static List<Vector3> Stones()
         {
-            if (Time.time - stonesAt < 5f) return stones;
+            if (Time.time - stonesAt < RescanSeconds) return stones;
             stonesAt = Time.time;
             // Callers receive this same list instance, so a failed scan leaves them only the
             // stones found before the exception.
@@ -111,7 +155,8 @@
             for (int i = 0; i < stone.Count; i++)
             {
                 float dx = stone[i].x - gp.x, dz = stone[i].z - gp.z;
-                // Squared distances avoid a square root. Example: radius 10 gives limit 12,
+                // Squared distances avoid a square root. Example: radius 10 with the default
+                // margin gives limit 12,
                 // squared 144; a stone at dx 9, dz 7 gives 130 and is covered, at dx 9, dz 8 gives
                 // 145 and is not.
                 if (dx * dx + dz * dz <= limit * limit) return true;
@@ -168,7 +213,8 @@
         static MethodBase TargetMethod() { return AccessTools.DeclaredMethod(typeof(PrivateArea), "CheckAccess"); }
         static bool Prefix(ref bool __result)
         {
-            if (AltarGuardPlugin.bypass <= 0) return true;
+            // With the bypass turned off in the config the original check always runs.
+            if (AltarGuardPlugin.bypass <= 0 || !AltarGuardPlugin.BypassWards) return true;
             // Returning false skips the original check, and __result true reports access as
             // granted.
             __result = true;
@@ -195,8 +241,8 @@
         {
             try
             {
-                // Only the local player's ghost is changed.
-                if (__instance != Player.m_localPlayer || F_Status == null) return;
+                // Only the local player's ghost is changed, and only while the block is enabled.
+                if (__instance != Player.m_localPlayer || F_Status == null || !AltarGuardPlugin.BlockPlacement) return;
                 // Only act while vanilla considers the placement valid.
                 int cur = Convert.ToInt32(F_Status.GetValue(__instance));
                 // A nonzero status already blocks placement and keeps its own reason.
@@ -222,8 +268,10 @@
         {
             try
             {
-                if (__instance != Player.m_localPlayer || !AltarGuardPlugin.GhostCoversStone(__instance)) return true;
-                __instance.Message(MessageHud.MessageType.Center, "Too close to the boss stones -\nwards can't cover them on Obleno.", 0, null);
+                // Tested before GhostCoversStone so a disabled block never scans for stones.
+                if (__instance != Player.m_localPlayer || !AltarGuardPlugin.BlockPlacement) return true;
+                if (!AltarGuardPlugin.GhostCoversStone(__instance)) return true;
+                __instance.Message(MessageHud.MessageType.Center, AltarGuardPlugin.RefusalText, 0, null);
                 __result = false;
                 // Skips TryPlacePiece and reports the placement as failed.
                 return false;
